A font built from scratch can have an underline, a strikeout or both, but an existing font can only be given an underline. Callers that want to strike through text in the font they already hold have to rebuild it by hand. Please make it possible to derive a copy of an existing font with underline, strikeout or both, keeping the styles it already has. Derived copies, including today's underlined ones, should also keep the source font's size unit: at present a pixel-sized font comes back as a point-sized one and is drawn larger.

There are two ways to get a decorated font here, and they do not offer the same things. CreateFont takes isUnderLine and isDeleteLine and ORs the matching flag into tgStyle for each, so a new font can have either line or both. For a font that already exists there is only AddUnderLineToFont. A strikeout is preserved there if the source has one, but it can never be put on.

The reason it stops at underline is the way the method works out its style. It tests Bold, Italic and Strikeout through a nested chain of branches, and each branch spells out a complete combination with Underline included. The chain covers all eight cases correctly, but the decoration being added is baked into every one of them. Supporting strikeout the same way would mean a second ladder that tests Underline instead, and supporting both at once would mean a third.

None of that enumeration is needed. FontStyle is a flags enum and Font exposes its current flags through Style, so adding a line is one OR onto what is already there. Bold is 1, Italic 2, Underline 4 and Strikeout 8. For a bold, struck-out source the ladder picks Bold, Underline and Strikeout, which is 13; Style is 9, and 9 | 4 is also 13. For a regular source the ladder ends at Underline alone, and 0 | 4 gives the same. An already underlined source stays underlined either way.

The second problem sits in the return statement. It passes the family, oFont.Size and the style, and no unit, and that constructor reads the size as points. Size is expressed in the font's own Unit, so the number is only right when the source was measured in points. CreateFont hands a unit to the Font constructor, so a font in pixels is something this same class can produce.

Take a 12 pixel regular font. Today the underlined copy is 12 points, which at 96 DPI is 16 pixels: a third taller than the text it is meant to match. With oFont.Unit passed along, the copy is 12 pixels. For a 9 point font, Size is 9 and Unit is Point, so both forms build the same font.

I want to fix the unit now and not leave it as it is, because the strikeout copy needs the same constructor call. If the new operation kept the unit while the old one dropped it, two copies of one pixel font would come out at different sizes depending on which line was asked for. Copying the flaw into new code would be worse. This does change what AddUnderLineToFont returns for sources not measured in points, and the task asks for exactly that.

For the shape of the new operation I choose one public method, AddLinesToFont, that takes the source font and the two switches isUnderLine and isDeleteLine, the names already used when a font is created. The alternative the existing code suggests is a strikeout twin of AddUnderLineToFont. That handles one line at a time, and getting both would mean chaining two calls. Each call creates a Font, which is disposable, so the one in the middle would have to be caught and released or left to the finalizer. A single call with both switches creates a single object.

AddUnderLineToFont stays, with its name and signature, and simply asks AddLinesToFont for an underline and no strikeout. Passing false for isDeleteLine must not be read as a request to clear a strikeout: the switches only add. A struck-out source therefore keeps its strikeout through AddUnderLineToFont, as it does today. I put that in the documentation of the parameters, since a boolean named this way could be taken for the final state.

The OR logic itself goes into a small private method, AddLineStyles, which takes a starting style and the two switches. The creation path uses it as well, in place of its own two if statements. It is the same rule in both places, and keeping one copy means a new font and a derived font cannot come to disagree about what the switches do. The creation result does not move: the base style is still chosen first, and the family, size and unit still go to the same constructor. The caller I know of asks for a LabelFontStyle.Normal font with neither line, and for that AddLineStyles returns the style it was given.

With both switches false, AddLinesToFont returns a plain copy with the same flags, family, size and unit. I leave that as valid and do not throw, because a caller may well pass the switches straight from settings where both are off. It should still be a new object and not oFont itself, so that ownership is the same in every case: whatever comes back is the caller's to dispose, and the source is untouched.

I considered the Font constructor that takes a prototype font and a new style, which would also carry the unit. Naming the family, size, style and unit explicitly is closer to the call being replaced and makes it plain what is kept. A null source still fails with a NullReferenceException on its first property access, as it does at present; I see no reason to alter that here.

The comments need to follow. The one saying the size is treated as points whatever unit the source used stops being true and goes, along with the one describing the eight combinations. The header at the top says only that an underlined copy can be derived, so it has to cover strikeout and the preserved unit. The summary on AddUnderLineToFont should state that the original style, size and unit are kept.

Tests should run AddUnderLineToFont over the eight combinations of bold, italic and strikeout and check that Style equals the source flags plus Underline. For AddLinesToFont, a bold source with both switches should give Bold, Underline and Strikeout, and one with neither should give an equal style on a different instance. A 12 pixel source should come back with Size 12 and Unit Pixel from both methods, and a 9 point one with Size 9 and Unit Point. It is worth checking on creation that each switch still sets only its own flag.

@@ -1,8 +1,8 @@
 /*
  * Builds GDI+ Font objects from a family name, a size and a LabelFontStyle, mapping the style to
  * FontStyle flags and optionally adding underline and strikeout. GetDefaultFont and the shared
- * Font9 instance both use the constant family name, and AddUnderLineToFont derives an underlined
- * copy of an existing font.
+ * Font9 instance both use the constant family name. AddUnderLineToFont and AddLinesToFont derive a
+ * copy of an existing font with underline, strikeout or both added, keeping its size and unit.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -20,6 +20,20 @@
             // A zero style value is passed. Any style not matched by CreateFont's switch leaves
             // the font regular.
             return CreateFont(defaultFamily, fontSize, 0);
+        }
+
+        /// <summary>
+        /// 在已有样式上叠加下划线和删除线，原有的样式标志保持不变
+        /// </summary>
+        private static FontStyle AddLineStyles(FontStyle style, bool isUnderLine, bool isDeleteLine)
+        {
+            if (isUnderLine)
+                style = style | System.Drawing.FontStyle.Underline;
+
+            if (isDeleteLine)
+                style = style | System.Drawing.FontStyle.Strikeout;
+
+            return style;
         }
 
         /// <summary>
@@ -52,11 +66,7 @@
                     break;
             }
 
-            if (isUnderLine)
-                tgStyle = tgStyle | System.Drawing.FontStyle.Underline;
-
-            if (isDeleteLine)
-                tgStyle = tgStyle | System.Drawing.FontStyle.Strikeout;
+            tgStyle = AddLineStyles(tgStyle, isUnderLine, isDeleteLine);
 
             return new Font(familyName, fontSize, tgStyle, unit);
         }
@@ -69,70 +79,28 @@
         
        
         /// <summary>
-        /// 增加下划线
+        /// 增加下划线，保留原字体的样式、大小和单位
         /// </summary>
         /// <param name="oFont"></param>
         /// <returns></returns>
         public static Font AddUnderLineToFont(Font oFont)
         {
-            // Across all eight combinations of bold, italic and strikeout, the result keeps the
-            // flags the font already has and adds underline.
-            System.Drawing.FontStyle tgStyle = System.Drawing.FontStyle.Regular;
-            //加粗，删除线，倾斜
-            if (oFont.Bold && oFont.Italic && oFont.Strikeout)
-            {
-                tgStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
-            }
-            else
-            {
-                if (oFont.Italic && oFont.Strikeout)
-                {
-                    tgStyle = System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
-                }
-                else
-                {
-                    if (oFont.Bold && oFont.Italic)
-                    {
-                        tgStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline;
-                    }
-                    else
-                    {
-                        if (oFont.Bold && oFont.Strikeout)
-                        {
-                            tgStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
-                        }
-                        else
-                        {
-                            if (oFont.Bold)
-                            {
-                                tgStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline;
-                            }
-                            else
-                            {
-                                if (oFont.Italic)
-                                {
-                                    tgStyle = System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline;
-                                }
-                                else
-                                {
-                                    //只有删除线
-                                    if (oFont.Strikeout)
-                                    {
-                                        tgStyle = System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
-                                    }
-                                    else
-                                    {
-                                        tgStyle = System.Drawing.FontStyle.Underline;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // The size is passed without a unit, so this constructor treats oFont.Size as points
-            // whatever unit the source font used.
-            return new Font(oFont.FontFamily, oFont.Size, tgStyle);
+            return AddLinesToFont(oFont, true, false);
+        }
+
+        /// <summary>
+        /// 在已有字体上增加下划线和/或删除线，保留原字体的样式、大小和单位
+        /// </summary>
+        /// <param name="oFont">原字体，不会被修改或释放</param>
+        /// <param name="isUnderLine">是否增加下划线，false 时不会去掉已有的下划线</param>
+        /// <param name="isDeleteLine">是否增加删除线，false 时不会去掉已有的删除线</param>
+        /// <returns>新创建的字体</returns>
+        public static Font AddLinesToFont(Font oFont, bool isUnderLine, bool isDeleteLine)
+        {
+            FontStyle tgStyle = AddLineStyles(oFont.Style, isUnderLine, isDeleteLine);
+
+            // oFont.Size is measured in oFont.Unit, so the two are passed on together.
+            return new Font(oFont.FontFamily, oFont.Size, tgStyle, oFont.Unit);
         }
 
     }
